The plug-in's command names cover programs and projects well, but tools and reference systems only partly. There is no command name for adding, editing, removing, uploading or downloading a single tool or reference system. Reference systems also have no command to signal a state change or to refresh their table, although tools have both. UI code that needs these actions has to use loose string literals, which can drift apart unnoticed. Please provide the missing command names, consistent with the existing ones, and document the naming scheme. Existing command names and values must stay unchanged.

The `Commands` class gives each command of the plug-in a public string constant, so that the code raising a command and the code handling it refer to the same name. `RemoveProgram` is a typical entry: a short summary, then a constant whose value is the same text as its field name. An action without an entry here has no shared name at all.

The gap is in how the managed items are covered. `RemoveProgram` names the removal of a selected program and `DownloadProject` names the transfer of a project, but no constant names the same operations for a tool or a reference system. Tools are at least part of the UI vocabulary, because there is a command for updating the tools state and `UpdateToolTable` refreshes the table on the tools control. Reference systems have neither a state command nor a refresh command.

The practical cost falls on whoever wires up a button for one of these actions. Writing `Commands.RemoveTool` does not compile today, so the quick way out is the literal "RemoveTool" at both the raising and the handling side. If one side is later spelled "RemoveTools", the compiler accepts it and the command probably just never reaches its handler. A constant turns that typing error into a build error.

I therefore fill in the missing names: add, edit, remove, upload and download for tools, which is five constants, and the same five for reference systems plus `ReferenceSystemsStatusChanged` and `UpdateReferenceSystemsTable`. That makes twelve new constants. Tools need no new state or refresh command, since both exist already.

Reusing an existing command with an extra argument would be an alternative, for example raising `RemoveProgram` and passing a tool. I reject it because the summary of `RemoveProgram` says that it removes the selected program, so any handler written against that description would have to learn about a second kind of item. A generic "remove item" command has a similar drawback, as it would sit beside the specific names and leave two ways to say the same thing. Separate names match how the class already distinguishes programs from projects.

I also considered grouping the names into nested classes, one per kind of item. That would read well at the call site, but the existing flat names would either have to move, which breaks callers, or stay where they are and leave a mixed layout. Flat constants beside their counterparts are the smaller step and follow the style that is already there.

The values follow the field names exactly. `Commands.RemoveTool` yields "RemoveTool", where the same expression is a compile error today, and `Commands.ReferenceSystemsStatusChanged` yields "ReferenceSystemsStatusChanged". For comparison, `Commands.RemoveProgram` yields "RemoveProgram" both before and after, and so do the other neighbours keep their text: `ProgramsStatusChanged`, `UpdateToolTable` and `DownloadProject` are untouched.

Singular and plural need some care, because the scheme is not uniform. An operation on one item uses the singular, as in `RemoveProgram`, while the state command uses the plural, as in `ProgramsStatusChanged`. Table names are the exception: `UpdateToolTable` has a singular item, but the table of reference systems is called `ReferenceSystemsTable` with a plural. I use that form for the refresh command, so that it pairs with the reset command for the same table. Since nobody can guess this reliably, I put the scheme into a remarks section on the class, including the table names.

The remarks also say that only programs and projects have an Open command. Without that sentence the next reader might take the missing `OpenTool` for an oversight. I do not introduce one, because nothing here suggests that a tool or a reference system has an editor of its own to open, and a name without a meaning would only mislead.

These constants are names and nothing more. Raising `Commands.AddTool` has no effect until a handler is registered for it, and that registration belongs in the code behind the tools and reference systems controls. The summaries therefore describe the intended action in the same terms as the existing entries. One point still has to be checked against the environment: names such as "AddTool" are fairly general, so before a handler is registered somebody should confirm that no other plug-in loaded alongside this one uses the same string. "AddReferenceSystem" is less likely to collide, but deserves the same check.

Compatibility is simple. A C# `const` is copied into the assembly that references it, so an assembly built against the present class carries its own copies of the existing values, and none of those values change. Code that wants a new name has to be compiled against the new class anyway. No existing field is renamed, no value is altered, and the new names do not hide anything, because the class is sealed and each name is new within it.

A test can stay small. It should use reflection to collect the public constant fields of `Commands` and assert that no two of them hold the same value, since a duplicate would make two commands indistinguishable. It should also assert that each of the twelve new fields has a value equal to its own name, which catches a slip from copying, such as `DownloadTool` holding "UploadTool". Finally, it should pin a few existing values as literals, for example "RemoveProgram" and "DownloadProject", so that a later tidy-up of the scheme cannot change a command's identity by accident.

@@ -2,6 +2,14 @@
     /// <summary>
     /// Stores the command names for the PlugIn
     /// </summary>  
+    /// <remarks>
+    /// Commands for programs, projects, tools and reference systems share one naming scheme.
+    /// Add, Edit, Remove, Upload and Download are followed by the item in the singular, as in
+    /// AddTool. StatusChanged is preceded by the items in the plural, as in ToolsStatusChanged.
+    /// Update refreshes a displayed table and Reset resets it; both are followed by the name of
+    /// the table, which is ProgramTable, ToolTable or ReferenceSystemsTable.
+    /// Only programs and projects have an Open command.
+    /// </remarks>
     public sealed class Commands {
         
         /// <summary>
@@ -95,6 +103,36 @@
         public const string RemoveProgram = "RemoveProgram";
 
         /// <summary>
+        /// Adds a new Tool to the Device
+        /// </summary>
+        public const string AddTool = "AddTool";
+
+        /// <summary>
+        /// Allows to edit selected Tool
+        /// </summary>
+        public const string EditTool = "EditTool";
+
+        /// <summary>
+        /// Removes selected Tool from the Device
+        /// </summary>
+        public const string RemoveTool = "RemoveTool";
+
+        /// <summary>
+        /// Adds a new Reference System to the Device
+        /// </summary>
+        public const string AddReferenceSystem = "AddReferenceSystem";
+
+        /// <summary>
+        /// Allows to edit selected Reference System
+        /// </summary>
+        public const string EditReferenceSystem = "EditReferenceSystem";
+
+        /// <summary>
+        /// Removes selected Reference System from the Device
+        /// </summary>
+        public const string RemoveReferenceSystem = "RemoveReferenceSystem";
+
+        /// <summary>
         /// Updates the tools state
         /// </summary>
         public const string ToolsStatusChanged = "ToolsStatusChanged";
@@ -110,6 +148,11 @@
         public const string ProgramsStatusChanged = "ProgramsStatusChanged";
 
         /// <summary>
+        /// Updates the reference systems state
+        /// </summary>
+        public const string ReferenceSystemsStatusChanged = "ReferenceSystemsStatusChanged";
+
+        /// <summary>
         /// Refreshes the program table displayed on the program control
         /// </summary>
         public const string UpdateProgramTable = "UpdateProgramTable";
@@ -120,6 +163,11 @@
         public const string UpdateToolTable = "UpdateToolTable";
 
         /// <summary>
+        /// Refreshes the reference systems table displayed on the reference systems control
+        /// </summary>
+        public const string UpdateReferenceSystemsTable = "UpdateReferenceSystemsTable";
+
+        /// <summary>
         /// Updates the compile state
         /// </summary>
         public const string UpdateCompileState = "UpdateCompileState";
@@ -168,6 +216,26 @@
         /// Downloads a project
         /// </summary>
         public const string DownloadProject = "DownloadProject";
+
+        /// <summary>
+        /// Uploads a tool
+        /// </summary>
+        public const string UploadTool = "UploadTool";
+
+        /// <summary>
+        /// Downloads a tool
+        /// </summary>
+        public const string DownloadTool = "DownloadTool";
+
+        /// <summary>
+        /// Uploads a reference system
+        /// </summary>
+        public const string UploadReferenceSystem = "UploadReferenceSystem";
+
+        /// <summary>
+        /// Downloads a reference system
+        /// </summary>
+        public const string DownloadReferenceSystem = "DownloadReferenceSystem";
 
         /// <summary>
         /// Updates SDO List count in project view
